Gradient shadings turn a position along the gradient into a color by first mapping it onto the shading's parameter range. The spec's formula is t = t0 + (t1 − t0) · s. Today the shared base class only offers a lookup by raw parameter value, so every gradient type has to repeat that mapping itself. Each copy must also remember to keep positions before the start or past the end at the end colors. The shared class should offer a lookup by normalized position between 0 and 1 for a given parameter range. It should return the exact end colors at both ends.

The base class for gradient shadings holds the Coords, Domain, Function and Extend entries. Its one piece of behaviour is the protected GetColor(double d). That method runs the shading function on the single input d, converts the outputs with ToParams and asks the color space for a color. Subclasses use it directly. The axial shading asks for GetColor(t0), GetColor(t1) and GetColor(t) for each gradient stop it adds. Every caller therefore works in parameter space and must already know which t it wants.

In a gradient the natural coordinate is the position s along the geometry, from 0 at the start point to 1 at the end point. The parameter comes from t = t0 + (t1 − t0) · s, where t0 and t1 are the two Domain values, which default to 0 and 1 here. Any code that walks along a gradient repeats this formula. It also has to decide what happens when s falls outside 0 to 1. For a shading whose ends are extended, positions outside that range take the colors of the nearer end, so the parameter must stay at t0 or t1 and never overshoot. Overshooting hands the function an input outside its domain. Whether that input is clamped then depends on the function implementation, which is probably not something the shading should rely on.

Two smaller issues come with doing the arithmetic by hand. At s equal to 1, t0 + (t1 − t0) · 1 need not give back exactly t1 in floating point, so the last stop can land a hair away from the domain end. A NaN position, for example from a zero-length axis divided out by the caller, spreads silently into the function input.

I want to add a second protected GetColor that takes t0, t1 and the position s. It maps s onto the range and evaluates the color through the existing GetColor(double). Overloading by arity is safe. The existing single-argument calls resolve exactly as before, and their results do not change because the current method stays as it is. The mapping itself lives in a protected static GetParameter, so a subclass can also place its gradient stops at the same t it colors, without evaluating a color. A private helper clamps the position: NaN becomes 0, and everything else is limited to 0 to 1 with Math.Min and Math.Max. That needs a using for System. GetParameter returns t0 and t1 exactly when the clamped position is 0 or 1, and uses the formula only in between.

I keep the clamping unconditional rather than reading the Extend flags in this method. The unextended case means "paint nothing beyond the end", and that is a geometry decision the caller has to make before asking for a color at all. A color lookup has no way to say "no color". Reading Extend here would also tie the helper to one shape of the array, while the decision belongs where the geometry is known. For the same reason the range stays explicit in the arguments instead of being pulled from Domain inside the method. A subclass may already have read the two Domain values, and passing them keeps the helper free of array access.

A few examples. With t0 = 0, t1 = 1 and s = 0.25, GetParameter gives 0.25, and the color equals GetColor(0.25). With t0 = 2, t1 = 4 and s = 1.5, the formula used by hand gives 5, outside the range. The new method clamps s to 1 and returns exactly 4, so the color is that of GetColor(4). With s = −0.5 the result is exactly 2. With s = NaN the result is also 2 instead of NaN. A reversed range such as t0 = 1, t1 = 0 also works, because the formula does not assume t0 is the smaller value: s = 0.25 gives 0.75.

Nothing else in the class has to change. The header comment says the class maps a parameter value to a color, and it should also mention the lookup by position. Nothing existing becomes false.

A test should fix the exact ends: GetParameter(0.1, 0.7, 1) must equal 0.7 and GetParameter(0.1, 0.7, 0) must equal 0.1. It should also check clamping on both sides, NaN mapping to t0, a reversed range, and a midpoint such as GetParameter(2, 4, 0.5) equal to 3.

@@ -3,8 +3,10 @@
  * parameter value to a color through the shading function and the color space. The Coords and
  * Function descriptors are created with a true flag. Domain and Extend carry default arrays of [0,
  * 1] and [false, false]. The arrays are instant-load properties, while Function is loaded on
- * demand through the function converter.
+ * demand through the function converter. A position from 0 to 1 along the gradient can also be
+ * mapped onto a parameter range, clamped to its ends, before its color is looked up.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Telerik.Windows.Documents.Core.Data;
@@ -101,5 +103,47 @@
             var functionResult = this.Function.Execute(new[] { d });
             return this.ColorSpace.GetColor(functionResult.ToParams());
         }
+
+        /// <summary>
+        /// Maps the position s along the gradient onto the parameter range from t0 to t1 and
+        /// returns the color for the resulting parameter. Positions before 0 or after 1 take the
+        /// color of the nearer end of the range, and a NaN position is treated as the start.
+        /// </summary>
+        protected Telerik.Windows.Documents.Core.Imaging.Color GetColor(double t0, double t1, double s)
+        {
+            double t = GetParameter(t0, t1, s);
+            return this.GetColor(t);
+        }
+
+        /// <summary>
+        /// Computes t = t0 + (t1 - t0) * s for the position s clamped to 0 to 1. The ends of the
+        /// range are returned exactly, so the first and last stops match the domain bounds.
+        /// </summary>
+        protected static double GetParameter(double t0, double t1, double s)
+        {
+            double position = ClampPosition(s);
+
+            if (position == 0)
+            {
+                return t0;
+            }
+
+            if (position == 1)
+            {
+                return t1;
+            }
+
+            return t0 + (t1 - t0) * position;
+        }
+
+        private static double ClampPosition(double s)
+        {
+            if (double.IsNaN(s))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(1, s));
+        }
     }
 }
